Price rows on shop cards do not hold together. A line that asks to be shrunk to the card is measured without its currency icon, so a long price pushes the icon past the card's edge. Only two icons exist per card, so a third currency line leaves a gap where its icon belongs, and two lines on one row can leave a stray icon. When the card width changes without a new bind, the rows stay where they were. Keep shrunk prices and their icon inside the card wherever the minimum font size allows, give every row its own icon, and make rows follow the card width.

The shop card draws its price area from two separate pools: an array of three labels indexed by `line.Row`, and an array of two currency icons handed out in line order through `iconIndex`. The label belongs to a row, while the icon belongs to whichever line asks first. Most of the faults I want to fix come from that mismatch, and the others come from measuring the text without its icon and from never moving the rows after a resize.

The most visible fault is the width check. `ResolvePriceFontSize` shrinks a `ShrinkToCard` line until the text fits `CardWidth` minus 4, but it knows nothing about the icon that follows the text. The layout computes `groupW`, the icon width plus the gap, only after the font size has been settled. The text can therefore pass the check while the text and icon together are too wide.

Take the numbers the layout comment already uses: `CardWidth` 100, right pad 4, a 12 px icon and a 2 px gap, with a text that measures 95 px. The limit is 96, so the size stays as it is. Then `gx` is 100 − 4 − 14 − 95 = −13, which is raised to 2. The icon starts at 2 + 95 + 2 = 99 and ends at 111, so nearly all of it lies outside the card.

With the icon's 14 px taken off the limit, the same line has to fit 82 px. If it shrinks to exactly 82, `gx` comes to 0 and is raised to 2, the icon starts at 86 and the group ends at 98. In general, once the text fits the reduced limit, the group ends either at the right pad or, when `gx` is raised to 2, no further than 2 px from the edge. The fix belongs in the limit, because pinning the icon to the right edge would only draw it over the digits.

The second fault is the icon count. If three lines each ask for currency, the first two take both icons and `iconIndex` reaches 2, so the third gets none. Its `groupW` was still computed from the texture, though, so its text is shifted left as if an icon followed, which leaves an empty 14 px hole in the example above. Enlarging the icon array to three would cover that case, but it would keep the link between a line and its icon accidental.

The third fault shows why that link matters. If two lines name the same row, the later one overwrites the label, yet the icon placed for the earlier one stays visible at a position worked out for text that is gone. If both lines want currency, two icons are spent on one row. I keep the existing rule that the later line wins, but it should win the whole row, so a later line without currency has to hide the earlier icon.

So I pair the two nodes in a small private nested class, `ShopPriceRow`, which owns one label and one `TextureRect`. It can hide itself, show text inside given bounds, and show or clear its icon. `ApplyShopChrome` then creates three of them in place of the two arrays, and the node properties carry over unchanged: both nodes ignore the mouse, both start hidden, and the icon keeps its expand and stretch modes. Measuring stays in `LayoutShopPrices`, because it needs `ShopLayout` values for this particular card.

One small consequence is the child order. Today all labels are added before all icons, whereas now each label is followed by its own icon. Each node is placed within its own row, so I do not expect this to be noticeable, and the frame is still added after all of them and keeps drawing on top.

The last fault is in `ApplyFixedSlotSize`. It resizes the cell and the icon clip from the current `CardWidth`, but the price rows, which are also positioned from `CardWidth`, are left alone. The shop grids call this method directly on their slots, so a card can change width without being bound again. If the width goes from 100 to 160, the clip grows to 158 while the first price row still sits at y = 100, across the icon.

I do not want to run the layout on every call, because the method also runs on each resize notification, and `SetShopMode` calls it just before a bind lays out the new lines anyway. Remembering the width used for the last layout in `_priceRowsWidth` is enough: the rows move only when `CardWidth` differs from it. Setting `Size` can re-enter the method through the notification, but the inner call records the new width, so the outer one finds nothing left to do and there is no loop.

The check also needs the rows to exist, which is true only after `ApplyShopChrome`, so square cells never reach it. I add the same kind of validity check on `_content` that this class applies to its nodes elsewhere. `SetShopMode` already builds the chrome before sizing, and that order now matters for the rows as well as for `_iconClip`, so its comment should say so.

Some behaviour stays as it is on purpose. A line without `ShrinkToCard` keeps the size it is given and can still run wide, since the flag is how the caller asks for shrinking. At the minimum size, 12 in portrait or 7 otherwise, a very long text may still overflow, and I prefer that to cutting digits off a price. Lines without an icon pass 0 as the reserved width, so their limit is still `CardWidth` minus 4. The vertical centring of the icon on the text height gives the same position as before, only expressed through a centre coordinate.

What callers see through `BindShopCard`, `SetShopMode` and `Bind` does not change in signature or order. The inn panel binds plain stacks without shop lines, and the price-row code returns early while no rows exist, so those cells are untouched. The private `ResolvePriceFontSize` gains a parameter, and the layout passes it the measured `groupW`.

A test should bind a card with a long shrinking currency line and check that the icon's right edge stays within the card width whenever the font is above its floor. It should bind three currency lines on rows 0, 1 and 2 and expect three visible icons. It should bind two lines to one row, the first with currency and the second without, and expect no visible icon there. Finally, it should change the card width, call `ApplyFixedSlotSize` without a bind, and expect the first row to start at the new width.

@@ -2,7 +2,8 @@
  * Shows one item stack as a Godot panel cell in one of two layouts. The square layout is a fixed
  * 75×75 cell with count, limit and buy/sell text drawn over the icon. The shop-card layout,
  * switched on by SetShopMode or BindShopCard, moves the icon and its overlays into a square clip
- * at the top and lays price rows with optional currency icons beneath it. Each Bind bumps a
+ * at the top and lays price rows beneath it, each with its own optional currency icon; the rows
+ * are laid out again when the card width changes. Each Bind bumps a
  * generation counter, and RefreshVisuals either applies a cached texture or shows a spinner and
  * requests the image; late callbacks whose generation no longer matches are dropped. World item
  * events and favorites changes trigger refreshes for matching items. Those handlers are removed on
@@ -68,14 +69,15 @@
         private bool _shopMode;
         private int _cardHeight = 75;
         /// <summary>
-        /// Shop-card state: _iconClip and the price arrays are built only by ApplyShopChrome, and
-        /// _lines holds the copy made in BindShopCard.
+        /// Shop-card state: _iconClip and _priceRows are built only by ApplyShopChrome, _lines
+        /// holds the copy made in BindShopCard, and _priceRowsWidth is the CardWidth the rows were
+        /// last laid out for.
         /// </summary>
         private Texture2D _currency;
         private Control _content;
         private Control _iconClip;
-        private Label[] _priceLabels;
-        private TextureRect[] _currencyIcons;
+        private ShopPriceRow[] _priceRows;
+        private int _priceRowsWidth;
         private ShopCardLine[] _lines = Array.Empty<ShopCardLine>();
         private ShopCardFrame _frame;
 
@@ -154,7 +156,8 @@
             if (!IsNodeReady())
                 return;
 
-            // Chrome goes first so that _iconClip exists before ApplyFixedSlotSize sizes it.
+            // Chrome goes first so that _iconClip and _priceRows exist before ApplyFixedSlotSize
+            // sizes the clip and lays out the rows.
             ApplyShopChrome();
             ApplyFixedSlotSize();
             QueueRedraw();
@@ -192,6 +195,12 @@
 
             ApplyOverlayFont();
             LayoutFavoriteStar();
+
+            // Price rows are positioned from CardWidth, so a card whose width changed without a
+            // new Bind has to move them as well.
+            if (_priceRows != null && GodotObject.IsInstanceValid(_content)
+                && _priceRowsWidth != ShopLayout.CardWidth(this))
+                LayoutShopPrices();
         }
 
         /// <summary>
@@ -255,35 +264,11 @@
             _sellPriceLabel.Visible = false;
             _limitLabel.Visible = false;
 
-            // LayoutShopPrices treats rows 0 and 1 as price rows and row 2 as the limit row; with
-            // two currency icons, at most two lines per card can show one.
-            int lineCount = 3;
-            _priceLabels = new Label[lineCount];
-            _currencyIcons = new TextureRect[2];
-            for (int i = 0; i < lineCount; i++)
-            {
-                var line = new Label
-                {
-                    MouseFilter = MouseFilterEnum.Ignore,
-                    Visible = false,
-                    VerticalAlignment = VerticalAlignment.Center,
-                };
-                _priceLabels[i] = line;
-                _content.AddChild(line);
-            }
-
-            for (int i = 0; i < _currencyIcons.Length; i++)
-            {
-                var icon = new TextureRect
-                {
-                    MouseFilter = MouseFilterEnum.Ignore,
-                    Visible = false,
-                    ExpandMode = TextureRect.ExpandModeEnum.IgnoreSize,
-                    StretchMode = TextureRect.StretchModeEnum.Scale,
-                };
-                _currencyIcons[i] = icon;
-                _content.AddChild(icon);
-            }
+            // LayoutShopPrices treats rows 0 and 1 as price rows and row 2 as the limit row; each
+            // row owns its currency icon, so any of them can show one.
+            _priceRows = new ShopPriceRow[3];
+            for (int i = 0; i < _priceRows.Length; i++)
+                _priceRows[i] = new ShopPriceRow(_content);
 
             // Added last to _content, so the frame draws over the clip and the price labels;
             // LayoutShopPrices queues its redraw.
@@ -817,33 +802,30 @@
         /// <summary>Строки в ряд с иконками: [текст][иконка] — по правому краю ячейки.</summary>
         private void LayoutShopPrices()
         {
-            // The price arrays exist only after ApplyShopChrome, so a square cell or a card before
+            // The price rows exist only after ApplyShopChrome, so a square cell or a card before
             // ready skips this layout.
-            if (_priceLabels == null || _currencyIcons == null)
-                return;
-
-            for (int i = 0; i < _priceLabels.Length; i++)
-                _priceLabels[i].Visible = false;
-            for (int i = 0; i < _currencyIcons.Length; i++)
-                _currencyIcons[i].Visible = false;
-
-            int iconIndex = 0;
+            if (_priceRows == null)
+                return;
+
+            _priceRowsWidth = ShopLayout.CardWidth(this);
+            foreach (var priceRow in _priceRows)
+                priceRow.Hide();
+
             foreach (var line in _lines)
             {
                 // Lines outside rows 0–2 or with empty text are skipped; if two lines share a row,
-                // the later one overwrites the label.
-                if (line.Row < 0 || line.Row >= _priceLabels.Length || string.IsNullOrEmpty(line.Text))
+                // the later one replaces both the text and the currency icon.
+                if (line.Row < 0 || line.Row >= _priceRows.Length || string.IsNullOrEmpty(line.Text))
                     continue;
 
-                int fontSize = ResolvePriceFontSize(line);
-                var label = _priceLabels[line.Row];
-                label.Text = line.Text;
-                label.LabelSettings = PriceSettings(line.Color, fontSize);
-                float textW = PriceFont().GetStringSize(line.Text, fontSize: fontSize).X;
-                float textH = PriceFont().GetHeight(fontSize);
+                // The icon and its gap are measured before the text, because a shrinking text has
+                // to leave room for them.
                 var icon = line.ShowCurrency ? _currency : null;
                 int iconW = icon?.GetWidth() ?? 0;
                 int groupW = icon != null ? iconW + ShopLayout.PriceIconGap(this) : 0;
+                int fontSize = ResolvePriceFontSize(line, groupW);
+                float textW = PriceFont().GetStringSize(line.Text, fontSize: fontSize).X;
+                float textH = PriceFont().GetHeight(fontSize);
                 // Right-aligns the text-plus-icon group. With CardWidth 100, right pad 4, a 12 px
                 // icon, a 2 px gap and 40 px of text, gx = 100 − 4 − 14 − 40 = 42; it never drops
                 // below 2.
@@ -861,22 +843,16 @@
                     ? ShopLayout.LimitStep(this)
                     : ShopLayout.PriceStep(this);
 
-                label.Position = new Vector2(gx, rowY);
-                label.Size = new Vector2(textW + 2f, rowH);
-                label.Visible = true;
-
-                // Currency icons are assigned in line order, and a third line asking for one shows
-                // text only. Each icon is centred on the text height: rowY + (textH − iconH) / 2.
-                if (icon != null && iconIndex < _currencyIcons.Length)
-                {
-                    var iconRect = _currencyIcons[iconIndex++];
-                    iconRect.Texture = icon;
-                    iconRect.Position = new Vector2(
-                        gx + textW + ShopLayout.PriceIconGap(this),
-                        rowY + (textH - icon.GetHeight()) * 0.5f);
-                    iconRect.Size = new Vector2(icon.GetWidth(), icon.GetHeight());
-                    iconRect.Visible = true;
-                }
+                var row = _priceRows[line.Row];
+                row.ShowText(
+                    line.Text,
+                    PriceSettings(line.Color, fontSize),
+                    new Rect2(gx, rowY, textW + 2f, rowH));
+                // The icon follows the text and is centred on the text height, not the row height.
+                row.ShowCurrency(
+                    icon,
+                    gx + textW + ShopLayout.PriceIconGap(this),
+                    rowY + textH * 0.5f);
             }
 
             _frame?.QueueRedraw();
@@ -885,25 +861,86 @@
         /// <summary>
         /// A compact long price (more than 8 characters) drops one size but not below 13 in
         /// portrait or 8 otherwise. That floor can raise it: a portrait base of 12 becomes max(13,
-        /// 11) = 13.
-        /// </summary>
-        private int ResolvePriceFontSize(ShopCardLine line)
+        /// 11) = 13. currencyWidth is the space taken by the currency icon and its gap, or 0 for a
+        /// line without an icon.
+        /// </summary>
+        private int ResolvePriceFontSize(ShopCardLine line, int currencyWidth)
         {
             var font = PriceFont();
             int fontSize = ShopLayout.PriceFontSize(this);
             if (line.CompactLongPrice && line.Text.Length > 8)
                 fontSize = Mathf.Max(PortraitUi.IsPortraitLayout(this) ? 13 : 8, fontSize - 1);
-            // ShrinkToCard lowers the size step by step until the text fits CardWidth − 4 or
-            // reaches 12 in portrait or 7 otherwise; at that floor the text may still overflow.
+            // ShrinkToCard lowers the size step by step until the text and its currency icon fit
+            // CardWidth − 4 together, or the size reaches 12 in portrait or 7 otherwise; at that
+            // floor the text may still overflow.
             if (!line.ShrinkToCard)
                 return fontSize;
 
-            int maxWidth = ShopLayout.CardWidth(this) - 4;
+            int maxWidth = ShopLayout.CardWidth(this) - 4 - currencyWidth;
             int minSize = PortraitUi.IsPortraitLayout(this) ? 12 : 7;
             while (fontSize > minSize
                 && font.GetStringSize(line.Text, fontSize: fontSize).X > maxWidth)
                 fontSize--;
             return fontSize;
+        }
+
+        /// <summary>
+        /// One row under a shop card's icon: a label and the currency icon that follows its text.
+        /// Both nodes are added to the given parent and stay hidden until the row is shown.
+        /// </summary>
+        private sealed class ShopPriceRow
+        {
+            private readonly Label _label;
+            private readonly TextureRect _currencyIcon;
+
+            public ShopPriceRow(Control parent)
+            {
+                _label = new Label
+                {
+                    MouseFilter = MouseFilterEnum.Ignore,
+                    Visible = false,
+                    VerticalAlignment = VerticalAlignment.Center,
+                };
+                _currencyIcon = new TextureRect
+                {
+                    MouseFilter = MouseFilterEnum.Ignore,
+                    Visible = false,
+                    ExpandMode = TextureRect.ExpandModeEnum.IgnoreSize,
+                    StretchMode = TextureRect.StretchModeEnum.Scale,
+                };
+                parent.AddChild(_label);
+                parent.AddChild(_currencyIcon);
+            }
+
+            public void Hide()
+            {
+                _label.Visible = false;
+                _currencyIcon.Visible = false;
+            }
+
+            public void ShowText(string text, LabelSettings settings, Rect2 bounds)
+            {
+                _label.Text = text;
+                _label.LabelSettings = settings;
+                _label.Position = bounds.Position;
+                _label.Size = bounds.Size;
+                _label.Visible = true;
+            }
+
+            /// <summary>
+            /// Draws the icon at its own pixel size; null hides an icon left by an earlier line.
+            /// </summary>
+            public void ShowCurrency(Texture2D icon, float left, float centerY)
+            {
+                _currencyIcon.Texture = icon;
+                _currencyIcon.Visible = icon != null;
+                if (icon == null)
+                    return;
+
+                var size = new Vector2(icon.GetWidth(), icon.GetHeight());
+                _currencyIcon.Position = new Vector2(left, centerY - size.Y * 0.5f);
+                _currencyIcon.Size = size;
+            }
         }
 
         /// <summary>
